The order margin panel lists risk rows and fee rows for an order, but it never shows how the account is doing today. The values for today's gross result, net result, fees and trade count can already be computed, yet no row asks for them. Please show these four as their own group below the fees, so a trader can weigh a new order against the day so far. Products that forbid the group must not get it. Without an asset balance, the gross, net and fee values should read "---", also for direct callers of GetInfoBlockValue, who get an exception today.

GetInfoBlockValue already has branches for OrderEntry.InfoBlock.Gross, OrderEntry.InfoBlock.Net, OrderEntry.InfoBlock.Fee and OrderEntry.InfoBlock.Trades. The first three format TodayGrossPNL, TodayRealizedPNL and TodayFees from the asset balance. The method that builds the row list, however, only adds rows under OrderEntry.InfoBlock.1.RiskGroup and OrderEntry.InfoBlock.2.FeeGroup, and then returns the list. Unless the risk or fee keys happen to include them, which is unlikely given their names, the today values are computed by code that the panel never reaches. What is missing is the list of rows, not the calculation.

I therefore add a third loop after the fee loop, which creates the rows under OrderEntry.InfoBlock.3.TodayResultsGroup. The name follows the numbering of the two existing group keys, and the rest of the control probably knows it already as a group title. The keys come from a small helper, GetTodayResultsRows, because the risk and fee keys also come from their own helpers. I could append the four keys to the fee rows instead, but then today's results would sit under a heading that describes the cost of the pending order, which would be misleading.

The helper returns an empty list when the group key is forbidden in AppPaths.LocalizationKeys or when there is no account. The first condition gives a product the means to leave the whole group out. I do not check the four row keys one by one in the helper, because the code that puts rows into the grid probably skips forbidden keys already. That should be confirmed, since a product may want the trade count without the money rows. I see no need for a separate property on the control, because the forbidden key already serves as the switch.

The asset balance needs more care. The Gross, Net and Fee branches read assetBalance without a check, and the comment above them says that the exception becomes "---" through the catch in SetControlVariableValue. That is tolerable for keys nobody lists. Once the rows are listed, an order without an asset balance would throw three times on every value refresh just to print a placeholder. I make the three branches return "---" themselves when assetBalance is null, and I rewrite the comment, which would otherwise be false.

The alternative is to leave the three money rows out when there is no asset balance. I decide against it because the balance can probably change between two rebuilds of the row list, and the rows would then be missing or stale until the next rebuild. A fixed set of rows with a placeholder is more predictable. The Trades row stays in the list in every case, and a trade count that is still null shows the localized Calculating text, as the comment in that branch says.

Two inputs show the difference. Take an account with an asset balance whose TodayGrossPNL is 150, and suppose there are 12 risk rows and 5 fee rows. At present the list ends with the fee row numbered 16, and the 150 never appears. With the new loop, the rows numbered 17 to 20 follow in the order Gross, Net, Fee and Trades, and the Gross row holds FormatPrice of 150. Now take a null assetBalance and call GetInfoBlockValue for the Fee key with a valid account and a quoted instrument. At present the call throws a NullReferenceException, and with the new branch it returns "---".

The counter i is shared by all the loops, so the new rows simply continue the numbering, and the risk and fee rows keep their numbers. The comment on the counter speaks of both groups, so it has to cover three. The summary at the top of the file also needs to mention the new group. One effect to check on screen is height: the panel gets up to four more rows and a group header, and a small window may not have room for them.

A test should pin down the order of the four keys, their group, and the numbering that continues after the last fee row. It should also check that a forbidden group key or a null account yields none of these rows. For the values, it should confirm that Gross, Net and Fee return "---" with a null assetBalance, and that they return the same formatted amounts as before when a balance is present. An instrument without a quote probably leaves these rows blank like all the others, and I do not change that here.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column grid, docked to the right of its parent, listing account funds, margin
  * requirements and fee rows for an order, grouped under a risk group and a fee group whose headers
- * carry a currency. The owner passes the order's account, balances, instrument, side, prices,
+ * carry a currency. A third group lists today's gross and net result, fees and trade count.
+ * The owner passes the order's account, balances, instrument, side, prices,
  * amount and product type through SetOrderContext, which only marks the control for refresh.
  * RefreshAsync rebuilds the row list on the UI thread. SetControlVariableValue then asks the
  * account's data cache for one server margin object and fills every row's value through
@@ -440,14 +441,14 @@
 				}
 				case "InstrumentDetailsPanel.AllowShortPositions":
 					return AllowShortPositionsOperationsCaptionByInstrumentTypeGetter.GetAllowShortPositionsOperationsCaption(instrument, productType, sessionSettings);
-				// The today result rows read the asset balance directly; an exception here becomes
-				// "---" through the catch in SetControlVariableValue.
+				// The today result amounts exist only on the asset balance, so they show "---"
+				// when the order has none.
 				case "OrderEntry.InfoBlock.Gross":
-					return FormatPrice(assetBalance.TodayGrossPNL, assetBalance, account);
+					return assetBalance == null ? "---" : FormatPrice(assetBalance.TodayGrossPNL, assetBalance, account);
 				case "OrderEntry.InfoBlock.Net":
-					return FormatPrice(assetBalance.TodayRealizedPNL, assetBalance, account);
+					return assetBalance == null ? "---" : FormatPrice(assetBalance.TodayRealizedPNL, assetBalance, account);
 				case "OrderEntry.InfoBlock.Fee":
-					return FormatPrice(assetBalance.TodayFees, assetBalance, account);
+					return assetBalance == null ? "---" : FormatPrice(assetBalance.TodayFees, assetBalance, account);
 				case "OrderEntry.InfoBlock.Trades":
 				{
 					// A null trade count shows the localized Calculating text.
@@ -598,8 +599,8 @@
 				return new List<MarginInfoRow>();
 			}
 
-			// One counter numbers rows across both groups, so fee rows continue after the last
-			// risk row.
+			// One counter numbers rows across all three groups, so fee rows continue after the
+			// last risk row and today result rows after the last fee row.
 			int i = 0;
 
 			var list = new List<MarginInfoRow>();
@@ -616,7 +617,34 @@
 				list.Add(new MarginInfoRow(item, "OrderEntry.InfoBlock.2.FeeGroup", i++, sessionSettings));
 			}
 
+			var tGroup = GetTodayResultsRows(account);
+			foreach (string item in tGroup)
+			{
+				list.Add(new MarginInfoRow(item, "OrderEntry.InfoBlock.3.TodayResultsGroup", i++, sessionSettings));
+			}
+
 			return list;
+		}
+		/// <summary>
+		/// GetTodayResultsRows.
+		/// </summary>
+		/// <param name="account"></param>
+		private List<string> GetTodayResultsRows(Account account)
+		{
+			// The results group is empty when its group key is forbidden or there is no account.
+			if (AppPaths.LocalizationKeys.IsForbidden("OrderEntry.InfoBlock.3.TodayResultsGroup") || account == null)
+			{
+				return new List<string>();
+			}
+
+			// The rows do not depend on the asset balance; without one the amounts show "---".
+			return new List<string>
+			{
+				"OrderEntry.InfoBlock.Gross",
+				"OrderEntry.InfoBlock.Net",
+				"OrderEntry.InfoBlock.Fee",
+				"OrderEntry.InfoBlock.Trades"
+			};
 		}
 		/// <summary>
 		/// GetFeeRows.
